Every trade tick goes through the candle and cluster update, and that path repeats work whose answer cannot change within the tick. The trade time is converted and the symbol's candles are looked up again for every interval. The tick price is converted again for every candle that fills a quiet gap. Candles and clusters already at hand are looked up or stored a second time. Busy symbols pay for this on every trade. Make handling a tick cheaper, while the candles, the clusters, and the order in which they are produced stay exactly as today.

The cost here is multiplied twice: once by the number of ticks, and again by the number of intervals or timeframes each tick visits. Small repeated operations inside those two loops therefore matter more than they look. I want to remove the ones whose result is already known, without touching how buckets are chosen or what ends up in a candle or cluster.

In the candle loop, each pass calls ConvertToSeconds on the same trade time and looks up the same symbol in _klines. Neither depends on frame; only the remainder does. I move both ahead of the loop and leave just the bucketing inside. For a trade at 125 seconds and a 30-second interval, the present lines compute 125 - 5 = 120 and then 120000. The new expression, (125 - 125 % 30) * 1000, gives the same 120000. A 15-second interval also gives 120000, but now from the same converted value rather than a second conversion.

The gap-filling loop has a less obvious cost. It calls GetRealPrice for every candle it creates, although only the one whose start equals the tick's bucket uses the result. Take an open candle at 120000, a 30000 ms interval and a tick bucket of 210000. The loop creates candles at 150000, 180000 and 210000, so the price is converted three times and used once. After a long quiet spell on a short interval, that is one wasted conversion per flat candle. I convert once before the loop, and I pick the opening price once per candle instead of repeating the same conditional for all four price fields. The flat candles still take the previous close and the last one still takes the tick price.

I don't want to convert the price at the top of the tick, next to the seconds. Most ticks probably land in the candle that is already open and need no conversion at this point, so that would add work to the common case. For the same reason I tighten the outer condition from "different start" to "later start". A late tick, say bucket 90000 against an open candle at 120000, enters the block today but never runs the loop. With the conversion placed in the block, keeping the old condition would make such a tick pay for a price it never uses. Skipping the block leaves its candle handling unchanged.

After the update, the candle is written back with TryAdd followed by an indexer assignment. For a candle that is already in the map, TryAdd always fails and the assignment replaces the object with itself, which makes two lookups for nothing. The lookup at the top of the pass already leaves the stored object in exKline, so comparing references tells me whether a new candle was made. A first tick leaves exKline null and a gap leaves it pointing at the older candle, so both still store. The call that adds the open candle to the symbol's Klines stays on every tick, because whatever consumes that collection probably relies on it.

With those changes, an ordinary tick over n intervals goes from 4n candle dictionary operations to n + 1: one for the symbol, then one per interval.

ProcessTick has the same pattern: ContainsKey and then TryGetValue on the same key for every timeframe. A single TryGetValue settles the usual case. Only on a miss does Preload run, followed by a second lookup to pick up whatever it put in the map. If there is still nothing, the existing null branch creates the cluster through the indexer, so the separate Add branch becomes redundant. Preload still runs before the time is rounded, and a preloaded cluster from an earlier bucket still reaches the comparison that saves and replaces it.

Tests should pin results rather than counts: a first tick, a second tick in the same bucket, the 120000 to 210000 gap with its two flat candles, and a late tick that leaves the open candle's start alone. For clusters, one case should start from a saved file and one from nothing. One corner differs internally: with no intervals configured, the conversion and the symbol's empty map now happen anyway, but no candle comes of it.

@@ -328,19 +328,21 @@
                             {
                                 try
                                 {
+                                    // The trade second and the symbol's candle map are the same
+                                    // for every interval, so both are resolved once per tick.
+                                    long tradeSeconds = DateTimeUtility.ConvertToSeconds(message.Tick.TradeTime)!.Value;
+                                    if (!_klines.TryGetValue(message.Tick.Symbol, out var map))
+                                    {
+                                        map = new Dictionary<KlineIntervalType, Kline>();
+                                        _klines.Add(message.Tick.Symbol, map);
+                                    }
+
                                     foreach (var frame in _priceIntervals)
                                     {
                                         // Buckets the trade time by the interval length. For
                                         // example, 125 seconds with a 30-second interval gives 125
                                         // - 5 = 120, and then 120000 milliseconds.
-                                        long startTime = DateTimeUtility.ConvertToSeconds(message.Tick.TradeTime)!.Value;
-                                        startTime -= startTime % (int)frame;
-                                        startTime *= 1000;
-                                        if (!_klines.TryGetValue(message.Tick.Symbol, out var map))
-                                        {
-                                            map = new Dictionary<KlineIntervalType, Kline>();
-                                            _klines.Add(message.Tick.Symbol, map);
-                                        }
+                                        long startTime = (tradeSeconds - tradeSeconds % (int)frame) * 1000;
 
                                         var kline = map.TryGetValue(frame, out var exKline)
                                                         ? exKline
@@ -367,22 +369,24 @@
                                         // 120000, adds flat 150000 and 180000 at the previous
                                         // close (each closed and added in turn), then opens 210000
                                         // at the tick price. A tick older than the open candle
-                                        // skips this loop.
-                                        if (kline.StartTime != startTime)
+                                        // skips this block.
+                                        if (startTime > kline.StartTime)
                                         {
                                             long interval = (int)frame * 1000L;
+                                            // Converted once, however many candles the gap needs.
+                                            decimal tickPrice = message.Tick.Symbol.GetRealPrice(message.Tick.Price);
                                             while (startTime > kline.StartTime)
                                             {
                                                 kline.IsClosed = true;
                                                 message.Tick.Symbol.Klines.Add(kline);
                                                 long nextStart = kline.StartTime + interval;
-                                                decimal closePrice = message.Tick.Symbol.GetRealPrice(message.Tick.Price);
+                                                decimal startPrice = nextStart == startTime ? tickPrice : kline.ClosePrice;
                                                 kline = new Kline
                                                 {
-                                                    OpenPrice = nextStart == startTime ? closePrice : kline.ClosePrice,
-                                                    LowPrice = nextStart == startTime ? closePrice : kline.ClosePrice,
-                                                    HighPrice = nextStart == startTime ? closePrice : kline.ClosePrice,
-                                                    ClosePrice = nextStart == startTime ? closePrice : kline.ClosePrice,
+                                                    OpenPrice = startPrice,
+                                                    LowPrice = startPrice,
+                                                    HighPrice = startPrice,
+                                                    ClosePrice = startPrice,
                                                     StartTime = nextStart,
                                                     IntervalType = frame,
                                                     IsClosed = false
@@ -392,9 +396,9 @@
 
                                         kline.UpdateFromTick(message.Tick);
 
-                                        // Stores the candle back into the map, because the gap
-                                        // loop or first-tick branch may have created a new object.
-                                        if (!map.TryAdd(frame, kline))
+                                        // Stores the candle only when the gap loop or first-tick
+                                        // branch created a new object; otherwise the map has it.
+                                        if (!ReferenceEquals(kline, exKline))
                                         {
                                             map[frame] = kline;
                                         }
@@ -526,18 +530,14 @@
         {
             foreach (var frame in _timeFrames)
             {
-                if (!clusters.ContainsKey(frame))
+                if (!clusters.TryGetValue(frame, out var current))
                 {
                     // Runs only while the frame has no entry, so at most one disk read per symbol
-                    // and frame until an entry exists.
+                    // and frame until an entry exists. The second lookup picks up what it loaded.
                     Preload(tick.Symbol, frame);
+                    clusters.TryGetValue(frame, out current);
                 }
                 long time = tick.TradeTime.Round(frame).Ticks;
-                if (!clusters.TryGetValue(frame, out var current))
-                {
-                    current = new ClusterInfo { Time = time };
-                    clusters.Add(frame, current);
-                }
                 if (current == null)
                 {
                     current = new ClusterInfo { Time = time };
